An event's delay can only be one fixed number of seconds. When several actors get the same order from one script node (a spawn, a give-order or a prop action), they all start moving, animating, turning or dying on the same frame. The result looks mechanical, and scripts can only avoid it by copying the node with hand-picked delays. Every AI event's delay attribute should also accept a range written as "min..max". A value is then picked from that range, the same way a random point is already picked in an area. Plain numbers must behave exactly as they do now.

All five event parsers handle the delay attribute the same way: the value goes to Number, which calls float.Parse with the invariant culture. Any text that isn't a single float raises FormatException. Event catches that and throws it again as an InvalidDataException whose message starts with the element name. So delay="2..6" on a kill element fails today with "<kill>: " followed by the parse error. It can't already mean anything to a script, which makes the two-dot form safe to take over as the range syntax.

The random source is already available. Every caller of Read passes the scene's Random, and Event hands it to Move so Move can draw a point inside an area. A script writer already gets a different position each time the order is read by naming an area. A varied start time is the obvious matching feature, but Animation, Face, Kill and Loop take only the node, so they have nothing to draw from.

My approach is to add a random parameter to those four private parsers, pass it from the dispatch switch in Event, and send every delay case through one new helper instead of Number. The parsers are private, so no caller changes. Read and Event keep their signatures, so the call sites in the spawn, give-order, prop and avatar-move actions compile unchanged and still get the same arrays for the scripts they hold now.

I also considered letting Number itself accept ranges. That would quietly apply the syntax to speed, blendtime and every vector component parsed through Vector. The task is about start times, and a position like "0..2,0,0" drawing a random coordinate is a separate feature nobody has asked for. Only delay gets the range.

I also decided against a separate attribute such as a jitter amount added to delay. That would need a second local in all five parsers and a rule for how the two combine when written in either order. A single "min..max" value keeps the rule the parsers already follow, where a repeated attribute overwrites the earlier one.

The helper looks for the first ".." using an ordinal IndexOf. If there is none, it returns Number(text) without touching the random source. So "1.5" still gives 1.5, still fails the same way for bad text, and draws nothing. This matters beyond correctness. A script without ranges consumes the scene's random numbers exactly as before, so the area points Move picks for existing scripts come out of the same sequence as today.

When there is a "..", the text before it and the text after it each go through Number. That means negative bounds work ("-1..2" gives -1 and 2), and the invariant culture applies to both sides. An empty side, as in "..5" or "3..", fails in float.Parse with a FormatException. Event then wraps it with the element name, like any other bad number. A third dot shifts the split: "1...2" splits into "1" and ".2", so min is 1 and max is 0.2. The ordering check below rejects that, which I'd rather have than a guess about what was meant.

Validation is one condition. The range fails if max - min is not finite or if min is greater than max. The finiteness test on the difference covers several cases at once: NaN on either side (invariant float.Parse accepts "NaN"), infinite bounds, where inf - inf is NaN and inf - finite is infinite, and two huge finite bounds whose difference overflows, which would otherwise turn NextDouble() == 0 into 0 * inf = NaN. The failure is a FormatException with the message "no delay range" and the quoted text, following the wording of the loop type error. Because it's a FormatException, Event's catch filter wraps it with the element name, for example "<face>: no delay range "5..1"".

A valid range returns min + (float)random.NextDouble() * (max - min). NextDouble is in [0, 1), so the result stays within the range, apart from float rounding that can land exactly on max, which is harmless. An equal-bound range like "2..2" returns 2 but still consumes one draw. That is consistent, since the writer asked for a range. With delay="2..6" and a draw of 0.25, the delay is 2 + 0.25 * 4 = 3 seconds. Under the present lines the same attribute throws.

Draw order needs a word for Move. Attributes are applied in document order, and an area position and a ranged delay both draw from the same source. So a move with position before delay draws the point first, and the reverse order draws the delay first. That follows the existing rule that attribute order matters in Move. I'll say so in a short comment at Move's delay case so nobody is surprised when swapping two attributes changes where an actor ends up.

The other edits are mechanical. The four dispatch arms for animation, face, kill and loop pass random. The four parser signatures gain a System.Random random parameter, spelled the way Move's already is so it doesn't clash with the Microsoft.Xna.Framework import. Each of the five delay cases calls Delay(attribute.Value, random). The file header describes how Move uses the random source, so I'll extend it to say every event's delay takes a number or a "min..max" range drawn from that same source while parsing. No other comment becomes false: the default of no delay, the note that Read can give different results on each call, and the note that unknown attributes are rejected all still hold.

The helper needs only StringComparison and range slicing on strings. The file already uses System types such as ArgumentNullException and FormatException without explicit imports, so StringComparison needs none either.

Tests should pin several things down. A plain delay still parses to the same value and leaves a seeded Random in the same state, which I can check by comparing the next draw with an untouched twin. A seeded range stays within its bounds and matches the formula for a known seed. "5..1", "..5", "NaN..1" and "1..Infinity" each produce an InvalidDataException whose message starts with the element name and whose inner exception is a FormatException. Each of the five element types accepts the range syntax. A move with an area position and a ranged delay changes its drawn point when the two attributes are swapped, which confirms the draw order follows the documents.

@@ -5,7 +5,8 @@
  * case-insensitively), and rejects any attribute it doesn't know. Number, format and argument
  * failures are rethrown as InvalidDataException prefixed with the element name. Move also uses the
  * places and random source to turn a named position into a locator transform or a random point in
- * an area.
+ * an area. Every event's delay takes either a number or a "min..max" range, and a range is drawn
+ * from the same random source while parsing.
  */
 using System.Globalization;
 using System.Numerics;
@@ -42,10 +43,10 @@
             // doesn't match that type, so it isn't wrapped a second time.
             return node.Name.ToLowerInvariant() switch {
                 "move" => Move(node, places, random),
-                "animation" => Animation(node),
-                "face" => Face(node),
-                "kill" => Kill(node),
-                "loop" => Loop(node),
+                "animation" => Animation(node, random),
+                "face" => Face(node, random),
+                "kill" => Kill(node, random),
+                "loop" => Loop(node, random),
                 _ => throw new InvalidDataException("no AI event \"" + node.Name + "\"")
             };
         } catch (Exception e) when (e is FormatException or OverflowException or ArgumentException) {
@@ -106,7 +107,9 @@
                     }
                     break;
                 case "delay":
-                    delay = Number(attribute.Value);
+                    // A delay range draws from the same source as an area position, so the two
+                    // draws happen in attribute order.
+                    delay = Delay(attribute.Value, random);
                     break;
                 case "speed":
                     speed = Number(attribute.Value);
@@ -122,7 +125,7 @@
         return new MoveAiEvent(trigger, delay, position, speed, facingDirection, facing);
     }
 
-    private static AnimationAiEvent Animation(ScriptNode node)
+    private static AnimationAiEvent Animation(ScriptNode node, System.Random random)
     {
         // An empty animation name means none was given, and idle stays null unless idleanimation
         // appears. Both names are lowercased.
@@ -144,7 +147,7 @@
                     blendTime = Number(attribute.Value);
                     break;
                 case "delay":
-                    delay = Number(attribute.Value);
+                    delay = Delay(attribute.Value, random);
                     break;
                 case "trigger":
                     trigger = LegacyStringHash.Lower(attribute.Value);
@@ -157,7 +160,7 @@
         return new AnimationAiEvent(trigger, delay, animation, blendTime, idle);
     }
 
-    private static FaceAiEvent Face(ScriptNode node)
+    private static FaceAiEvent Face(ScriptNode node, System.Random random)
     {
         const float defaultSpeed = 1f;
 
@@ -179,7 +182,7 @@
                     }
                     break;
                 case "delay":
-                    delay = Number(attribute.Value);
+                    delay = Delay(attribute.Value, random);
                     break;
                 case "speed":
                     speed = Number(attribute.Value);
@@ -195,7 +198,7 @@
         return new FaceAiEvent(trigger, delay, target, facing, speed);
     }
 
-    private static KillAiEvent Kill(ScriptNode node)
+    private static KillAiEvent Kill(ScriptNode node, System.Random random)
     {
         // Without a remove attribute the actor is removed.
         var remove = true;
@@ -208,7 +211,7 @@
                     remove = bool.Parse(attribute.Value);
                     break;
                 case "delay":
-                    delay = Number(attribute.Value);
+                    delay = Delay(attribute.Value, random);
                     break;
                 case "trigger":
                     trigger = LegacyStringHash.Lower(attribute.Value);
@@ -221,7 +224,7 @@
         return new KillAiEvent(trigger, delay, remove);
     }
 
-    private static LoopAiEvent Loop(ScriptNode node)
+    private static LoopAiEvent Loop(ScriptNode node, System.Random random)
     {
         var reverse = false;
         var delay = 0f;
@@ -239,7 +242,7 @@
                     };
                     break;
                 case "delay":
-                    delay = Number(attribute.Value);
+                    delay = Delay(attribute.Value, random);
                     break;
                 case "trigger":
                     trigger = LegacyStringHash.Lower(attribute.Value);
@@ -283,6 +286,29 @@
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a delay in seconds, either a single number or a range written "min..max". A range is
+    /// drawn uniformly from the random source while parsing, so actors given the same order can
+    /// start at different moments; a plain number draws nothing from the source.
+    /// </summary>
+    private static float Delay(string text, System.Random random)
+    {
+        var split = text.IndexOf("..", StringComparison.Ordinal);
+        if (split < 0) {
+            return Number(text);
+        }
+
+        // Each side parses like any other number, so an empty side throws in Number. NaN,
+        // infinite or reversed bounds make no usable range.
+        var min = Number(text[..split]);
+        var max = Number(text[(split + 2)..]);
+        if (!float.IsFinite(max - min) || min > max) {
+            throw new FormatException("no delay range \"" + text + "\"");
+        }
+
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
+    /// <summary>
     /// The exception is returned for the caller to throw. Because it is an InvalidDataException,
     /// Event doesn't add the element name to its message.
     /// </summary>
